The device-change tests check only a handful of drive letters: C and E on arrival, A and Z on removal. Most of the mapping from unit-mask bits to letters is never exercised one letter at a time, so a wrong letter in the middle of the alphabet would go unnoticed. A full mask of every drive, an empty mask, a removal of something that is not a volume and the remove-pending code are not covered either. The suite should pin down every letter for both events, the full and empty masks, and these extra cases that must raise nothing.

Today the suite drives `DeviceDetector.HandleMessage` through one helper, `Raise`. It writes a 20-byte volume broadcast with a chosen device type and unit mask, subscribes to both static events, sends the message and returns the events as strings such as "Arrived C:\". The facts built on it check two masks, 0x14 on arrival and 0x02000001 on removal. The theory changes one thing at a time away from an arrival of C and E and expects nothing to be raised.

That leaves most of the mapping untested. Bits 2, 4, 0 and 25 are the only ones any test sets. A detector that builds the path from a lookup table, or that has a slip in its arithmetic which leaves those four bits right, would pass every test here. The endpoints A and Z are a good start. But the helper's own comment states the rule, bit n is letter A plus n, and that rule is cheap to check for all 26 letters. A mask with every bit set, and a mask with none, are also untested. So are the negative cases on the removal side: the theory only ever starts from an arrival.

I could list 52 `InlineData` rows, but that is noise. I could add a few more hand-picked masks, but that still leaves letters out. I will use a `MemberData` source instead. It yields, for each bit from 0 to 25, one row for `DBT_DEVICEARRIVAL` with "Arrived" and one for `DBT_DEVICEREMOVECOMPLETE` with "Removed". The theory then sends `1 << bit` and expects a single string, built from `(char)('A' + bit)`. For bit 3 on arrival, the mask is 8 and the only event expected is "Arrived D:\". For bit 25 on removal, the mask is 0x02000000 and the event is "Removed Z:\". Each letter gets its own test case, so a failure names the exact bit and event at fault.

For the full mask, typing out 26 strings by hand would be error-prone. I will add a small `Expected` helper that walks bits 0 to 25 with `Enumerable.Range` and keeps the set ones, lowest first. That matches the order the existing arrival test already asserts. For 0x14 it gives "Arrived C:\" then "Arrived E:\", the same as the hand-written expectation. For 0x03FFFFFF it gives the 26 strings from A to Z. The full-mask theory runs for both events and asserts the count of 26 on its own before it compares the sequence. That way a missing or duplicated drive reads clearly in the failure. The helper needs `System.Linq`, which becomes a new using line. `System.Collections.Generic` is already imported for `List<string>`, and `IEnumerable<object[]>` comes from the same namespace.

The empty mask should raise nothing for either event. A volume broadcast that names no drive gives the handler nothing to report. If it raised an event with an empty or bogus path, that would be a real bug for subscribers. So a two-row theory sends mask 0 with each event code and asserts the result is empty.

The negative theory gains two rows. The first is a removal with device type 5, which mirrors the existing arrival row with type 5. A detector that checks the device type only on arrival would fail it. The second uses event code 0x8003, the remove-pending notification, with a volume type. It sits beside the existing 0x8001 row, and together they check that only the completed removal counts, not the steps before it. The comment in that theory says each case differs from "an arrival of drives C and E". That is no longer true once rows start from a removal, so I will reword it to say an arrival or removal. The mask stays 0x14 in every row, as the shared `Raise` call shows.

Nothing in `Raise` changes. Each new case still subscribes, sends one message and unsubscribes in its finally block, so no handler leaks from one case to the next. That matters more now, since the member data yields 52 cases that all touch the same static events. The new tests only add checks. The existing facts and theory rows keep their exact assertions.

One assumption needs stating. The handler probably decides what to raise from the event code and the device type alone, as the current rows suggest, so the remove-pending row is expected to raise nothing, just like 0x8001. The 26-bit ceiling follows the helper's comment and the A-to-Z test. I do not set bits above 25, because what the detector should do with them is not something these tests define today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -52,6 +53,30 @@
             return raised;
         }
 
+        /// <summary>
+        /// Answers the events a unit mask should raise: one per set bit among the 26 drive
+        /// letters, lowest bit first, each as "Arrived C:\" or "Removed C:\".
+        /// </summary>
+        private static List<string> Expected(string verb, int unitMask)
+        {
+            return Enumerable.Range(0, 26)
+                .Where(bit => (unitMask & (1 << bit)) != 0)
+                .Select(bit => verb + " " + (char)('A' + bit) + @":\")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every drive letter on its own, once for an arrival and once for a removal.
+        /// </summary>
+        public static IEnumerable<object[]> SingleDrives()
+        {
+            for (int bit = 0; bit < 26; bit++)
+            {
+                yield return new object[] { DBT_DEVICEARRIVAL, "Arrived", bit };
+                yield return new object[] { DBT_DEVICEREMOVECOMPLETE, "Removed", bit };
+            }
+        }
+
         [Fact]
         public void VolumeArrivalRaisesOneEventPerDriveInLetterOrder()
         {
@@ -68,13 +93,44 @@
         }
 
         [Theory]
+        [MemberData(nameof(SingleDrives))]
+        public void EachBitNamesItsOwnDriveLetter(int wParam, string verb, int bit)
+        {
+            // A mask with one bit set raises exactly one event, for the letter that bit stands for.
+            var raised = Raise(WM_DEVICECHANGE, wParam, 2, 1 << bit);
+            Assert.Equal(new[] { verb + " " + (char)('A' + bit) + @":\" }, raised);
+        }
+
+        [Theory]
+        [InlineData(DBT_DEVICEARRIVAL, "Arrived")]
+        [InlineData(DBT_DEVICEREMOVECOMPLETE, "Removed")]
+        public void AllTwentySixDrivesAreReportedInLetterOrder(int wParam, string verb)
+        {
+            // 0x03FFFFFF sets bits 0 to 25, every letter from A to Z.
+            var raised = Raise(WM_DEVICECHANGE, wParam, 2, 0x03FFFFFF);
+            Assert.Equal(26, raised.Count);
+            Assert.Equal(Expected(verb, 0x03FFFFFF), raised);
+        }
+
+        [Theory]
+        [InlineData(DBT_DEVICEARRIVAL)]
+        [InlineData(DBT_DEVICEREMOVECOMPLETE)]
+        public void EmptyUnitMaskRaisesNothing(int wParam)
+        {
+            // A volume broadcast with no bits set names no drive, so there is nothing to report.
+            Assert.Empty(Raise(WM_DEVICECHANGE, wParam, 2, 0));
+        }
+
+        [Theory]
         [InlineData(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, 5)]
+        [InlineData(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, 5)]
         [InlineData(WM_DEVICECHANGE, 0x8001, 2)]
+        [InlineData(WM_DEVICECHANGE, 0x8003, 2)]
         [InlineData(0x0218, DBT_DEVICEARRIVAL, 2)]
         public void OtherDevicesAndMessagesRaiseNothing(int msg, int wParam, int deviceType)
         {
-            // Each case changes one thing from an arrival of drives C and E (the device type, the
-            // event code or the message), and none of them raises an event.
+            // Each case changes one thing from an arrival or removal of drives C and E (the device
+            // type, the event code or the message), and none of them raises an event.
             Assert.Empty(Raise(msg, wParam, deviceType, 0x14));
         }
     }
